A failure to read the localized unit labels makes all of `MapUtilities` unusable, including `IsSupportedEsriUnit`, which needs no labels. The caller only sees a general type initialization error. A label that resolves to null, or a unit present in only one of the two lists, goes through silently.

Please confine label problems to `GetSupportedEsriUnitsWithDisplayNames`. It should fail with a message naming the units when a label is null, or when the two lists differ in units or order. Labels may be read when they are first requested. With intact resources, the returned units, labels and order must stay as they are.

`MapUtilities` keeps its units twice: `units` holds plain `esriUnits` values, and `unitsWithLabels` holds tuples of short label, long label and unit. Both are static fields with initializers, so the runtime fills them together in the type initializer. The tuples read their labels from `Resources` while they are being constructed, which means the first use of any static field in the class also triggers every label lookup.

That coupling is the cause of the main problem. If a `Resources` lookup throws, the type initializer fails, and .NET reports `TypeInitializationException` for that access and for every later one in the same process. The file header says that `IsSupportedEsriUnit` checks the plain list only, yet it fails along with the labels. The useful exception is also buried as an inner exception under a message about `MapUtilities` itself.

The second weakness is silence. `Resources` is probably the usual generated class over a `ResourceManager`, whose `GetString` returns null for a key it cannot find. Such a null goes straight into a tuple and out to the caller. The comment on `units` likewise asks maintainers to add each unit to both lists, but nothing in the initialization enforces it. A forgotten tuple leaves a unit that counts as supported but never appears among the labelled ones.

I want the labels to be built when `GetSupportedEsriUnitsWithDisplayNames` first needs them, and to be checked at that moment. Wrapping the existing list in a `Lazy` does this while leaving the tuples as they stand. The type initializer then only stores a delegate for the labels, so the plain list no longer depends on resources. A resource exception reaches the caller of the labelled method directly, without the `TypeInitializationException` around it.

The mode of the `Lazy` matters. The default mode with a factory caches an exception and rethrows it for the rest of the process, which would keep part of the behaviour I am trying to remove. `LazyThreadSafetyMode.PublicationOnly` does not cache exceptions, so a later call tries again. Its cost is that two threads may build the list at the same time on first use, but only one result is published and building it has no side effects. After that, every caller shares the same list behind `AsReadOnly`, as now.

Deriving `units` from the tuples would remove the duplication, but it would make the support check depend on the labels again, which is the wrong direction. Substituting the enum name for a null label is another option, but it would put identifiers such as `esriDecimalDegrees` in front of users and hide the broken resource. An `InvalidOperationException` fits better, because a null label or a mismatch is a defect in the program and not something the caller passed in.

Take `UnitAbbrevDecimalDegree` resolving to null. Today the last tuple is null, the long label and `esriDecimalDegrees`, and the caller receives it without warning. With the check, the labelled method throws "No localized label was found for these units: esriDecimalDegrees". If instead the decimal degrees tuple were left out, today's labelled list would simply have ten entries against eleven plain units. The new check throws and prints both sequences, so the missing name can be spotted by comparing them.

Only null counts as a missing label. An empty string may be a deliberate translation, for instance for an abbreviation that a language does not use, so it still passes. The comparison uses `SequenceEqual`, because the comment on `units` promises the same order as well as the same members. One timing effect remains: labels follow the UI culture at the first request for them, not at the first use of the class. That only matters if the culture changes between those two moments, and it should still be checked that startup sets the culture before anything asks for labels.

The comments need to follow: the header should say when labels are read, and the note on `units` should say what happens when the lists disagree. A test should pin down that the labelled method returns the same units in the same order as `GetSupportedEsriUnits`, with no null labels, and that repeated calls give the same content. The failure paths are harder to reach because the lists are private and fixed, but the first of those tests already catches a unit added to only one list.

@@ -2,11 +2,13 @@
  * Holds the fixed set of eleven units the workflow tools accept, both as plain esriUnits values
  * and as (abbreviation, full name, unit) triples whose labels come from localized resources.
  * Callers only get read-only views of the shared static lists. IsSupportedEsriUnit checks
- * membership against the plain list only.
+ * membership against the plain list only. The labels are read and checked when they are first
+ * requested, so a problem with the resources does not affect the plain list.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using ArcGIS.Core.CIM;
 using ArcGIS.Desktop.Internal.Workflow.Properties;
 
@@ -17,7 +19,7 @@
         /// <summary>
         /// Membership in this list alone decides IsSupportedEsriUnit. It holds the same units in
         /// the same order as unitsWithLabels, so a unit added to one list also needs adding to the
-        /// other for the labels and the support check to agree.
+        /// other at the same position. If the lists differ, requesting the labels throws.
         /// </summary>
         private static List<esriUnits> units = new List<esriUnits>
         {
@@ -37,9 +39,10 @@
         /// <summary>
         /// In each tuple, Item1 is the short label, Item2 the long label and Item3 the unit.
         /// Callers receive the tuples in this order: imperial units first, then metric, then
-        /// decimal degrees.
+        /// decimal degrees. The list is built on first request, outside the type initializer, and
+        /// PublicationOnly keeps a failure from being cached, so a later request tries again.
         /// </summary>
-        private static List<Tuple<string, string, esriUnits>> unitsWithLabels = new List<Tuple<string, string, esriUnits>>
+        private static Lazy<List<Tuple<string, string, esriUnits>>> unitsWithLabels = new Lazy<List<Tuple<string, string, esriUnits>>>(() => CheckUnitsWithLabels(new List<Tuple<string, string, esriUnits>>
         {
             new Tuple<string, string, esriUnits>(Resources.UnitAbbrevInch, Resources.UnitNameInches, esriUnits.esriInches),
             new Tuple<string, string, esriUnits>(Resources.UnitAbbrevFoot, Resources.UnitNameFeet, esriUnits.esriFeet),
@@ -53,7 +56,35 @@
             new Tuple<string, string, esriUnits>(Resources.UnitAbbrevMeter, Resources.UnitNameMeters, esriUnits.esriMeters),
             new Tuple<string, string, esriUnits>(Resources.UnitAbbrevKilometer, Resources.UnitNameKilometers, esriUnits.esriKilometers),
             new Tuple<string, string, esriUnits>(Resources.UnitAbbrevDecimalDegree, Resources.UnitNameDecimalDegrees, esriUnits.esriDecimalDegrees),
-        };
+        }), LazyThreadSafetyMode.PublicationOnly);
+
+        /// <summary>
+        /// Returns the given list unchanged if every unit has both labels and the units match the
+        /// plain list in content and order. Otherwise throws an exception that names the units.
+        /// </summary>
+        private static List<Tuple<string, string, esriUnits>> CheckUnitsWithLabels(List<Tuple<string, string, esriUnits>> candidates)
+        {
+            // Only null means that a label is missing. An empty label may be a deliberate translation.
+            List<esriUnits> unlabeledUnits = candidates
+                .Where(t => t.Item1 == null || t.Item2 == null)
+                .Select(t => t.Item3)
+                .ToList();
+            if (unlabeledUnits.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "No localized label was found for these units: " + string.Join(", ", unlabeledUnits));
+            }
+
+            List<esriUnits> labeledUnits = candidates.Select(t => t.Item3).ToList();
+            if (!units.SequenceEqual(labeledUnits))
+            {
+                throw new InvalidOperationException(
+                    "The supported units and the labeled units differ. Supported: " + string.Join(", ", units)
+                    + ". Labeled: " + string.Join(", ", labeledUnits) + ".");
+            }
+
+            return candidates;
+        }
 
         /// <summary>
         /// Returns the list of supported native units specified by the core.
@@ -68,9 +99,12 @@
         /// <summary>
         /// Returns the list of supported native units specified by the core, along with display names, in the format (short label, long label, esriunit)
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A label is missing, or the labeled units do not match the supported units.
+        /// </exception>
         public static IReadOnlyList<Tuple<string, string, esriUnits>> GetSupportedEsriUnitsWithDisplayNames()
         {
-            return unitsWithLabels.AsReadOnly();
+            return unitsWithLabels.Value.AsReadOnly();
         }
 
         /// <summary>
